When a Teradata CREATE MACRO body fails to parse with an exception, the macro's parameters stay behind on the top statement's symbol table, because they are only taken off after a body parse that runs to its end. Whatever uses that table afterwards can then see parameters of a macro that is already finished. The table should come out of the macro parse without any of the macro's own parameter entries, whether the parse succeeds or throws. The exception itself must still reach the caller unchanged, and a successful parse must give the same result as today.

The parse of a macro borrows a structure it does not own. For each parameter declaration, doParseStatement pushes a TSymbolTableItem onto the table that getTopStatement().getSymbolTable() returns, then parses the body, then pops as many entries as the parameter list holds. The borrowed table belongs to the top statement, so what the macro leaves there outlives the macro. That makes the pop a duty rather than tidying up.

Today the duty is only met on the straight path. The pushes, the call to stmtlist.doParse, the loop that fills getBodyStatements and the pops simply follow each other. If anything between the first push and the first pop throws, control leaves the method and the pop loop never runs. The comment in the pop block already says that without the pops the entries would stay visible to later statements, and the exception path is exactly where that happens.

Take a macro with three parameters whose body parse throws. Under the present lines i runs from 0 to 2, three entries go on the table, doParse throws, and the table is left three entries taller than before. With the new lines the same three pushes bring the counter to 3, the exception starts to unwind, the finally block pops three times, and the macro's entries are gone by the time a caller further up handles the exception.

There are ways into that path in these lines alone. If cur.stmts is null, the call on stmtlist throws a NullReferenceException after the parameters are already on the table. A list entry that comes back null from getStatementSqlNode would do the same in the copy loop. Whether the grammar can produce either still has to be checked, and the nested statement parsers can probably throw for reasons of their own. I do not want to guard those cases one by one, since the fault is the missing cleanup and not any single trigger.

The natural tool is try/finally around the push loop, the body parse and the copy loop. A catch that pops and rethrows would need the pop loop twice, once for each path, and the two copies could drift apart. Catching and returning an error code would change what callers get, because an exception that reaches them now would turn into a return value. With finally, the same exception goes on upwards and the return of 0 after a clean parse stays where it is.

The number of pops deserves care as well. Simply moving the present pop loop into the finally block would pop parameters.size( ) times, which is only right if every push happened. Suppose three parameters are declared and the push fails while handling the third: two entries are on the table, yet three would be popped, and the third pop would take an entry that belongs to someone else or fail on an empty table. So I count each entry right after its push and pop that count, which is 2 in this example. The present code leaves those two entries behind.

Counting also removes the dependence on the parameters property staying the same during the body parse. The body receives this statement as its parent, and the pop loop today reads the list again afterwards. I know of nothing that swaps the list in between, but the counter makes the question irrelevant. It also makes the null check around the pops unnecessary: with no parameter list the counter stays at 0, the loop does not run, and getTopStatement is not called for popping, just as today.

One limit remains. The pops take entries from the top, so they remove the macro's own entries only if the nested statements have taken off whatever they pushed. If a nested statement pushes entries of its own and then throws without popping them, the macro's pops would hit those first. Restoring a remembered height would cover that, but it relies on members of the table class that this method does not use, and I would have to check them first. I think each statement should clean up after itself, and this change makes the macro do so.

For a macro that parses cleanly, nothing a caller can observe should move. The pushes keep their order, the body is still parsed with ESqlClause.unknown, and its statements are still copied in list order before the pops. The detector code that constructs this statement with only a vendor is not affected, since no signature changes. The opening comment says the parameters are popped afterwards, so I extend it to say that this holds for an exception too.

A test should pin down the failing path first: parse a macro with three parameters and a body that throws, check that the same exception arrives, and check that the top statement's table holds what it held before. A second case with a failure partway through the pushes should show that entries already on the table from elsewhere survive. A clean macro with parameters and one without any should still return 0 and leave the table as it was.

@@ -3,7 +3,8 @@
  * declarations and its body statements. doParseStatement copies the name and parameters from the
  * TTeradataCreateMacroSqlNode root and registers the name as a database object. It then parses the
  * body with the parameters pushed onto the top statement's symbol table and pops them again
- * afterwards. init is a second way to set the name and body list, directly from two arguments.
+ * afterwards, also when the parse stops with an exception. init is a second way to set the name and
+ * body list, directly from two arguments.
  */
 using System;
 
@@ -86,35 +87,42 @@
             
 
             TStatementListSqlNode stmtlist;
-            //push stack
-            if ( parameters != null )
+            // Number of entries that really reached the top statement's table. The finally block
+            // pops this many, even if the push loop itself stops halfway.
+            int pushedParameters = 0;
+            try
             {
-                // Parameters are pushed before the body is parsed, so the body parse sees them in
-                // the symbol table. They go on the top statement's table, not on this statement's
-                // own.
-                for ( int i = 0; i < parameters.size( ); i++ )
+                //push stack
+                if ( parameters != null )
                 {
-                    getTopStatement().getSymbolTable().push( new TSymbolTableItem( TObjectName.ttobjParameter,this, parameters.getParameterDeclarationItem( i ) ) );
+                    // Parameters are pushed before the body is parsed, so the body parse sees them
+                    // in the symbol table. They go on the top statement's table, not on this
+                    // statement's own.
+                    for ( int i = 0; i < parameters.size( ); i++ )
+                    {
+                        getTopStatement().getSymbolTable().push( new TSymbolTableItem( TObjectName.ttobjParameter,this, parameters.getParameterDeclarationItem( i ) ) );
+                        pushedParameters++;
+                    }
                 }
+            
+                stmtlist = cur.stmts;
+                // The body is parsed with this statement as parent, and its statements are then
+                // copied into getBodyStatements in list order.
+                stmtlist.doParse(this, ESqlClause.unknown);
+            
+                for ( int i = 0; i < stmtlist.size( ); i++ )
+                {
+                    getBodyStatements().add( stmtlist.getStatementSqlNode( i ).getStmt() );
+                }
+            
             }
-            
-            stmtlist = cur.stmts;
-            // The body is parsed with this statement as parent, and its statements are then copied
-            // into getBodyStatements in list order.
-            stmtlist.doParse(this, ESqlClause.unknown);
-            
-            for ( int i = 0; i < stmtlist.size( ); i++ )
+            finally
             {
-                getBodyStatements().add( stmtlist.getStatementSqlNode( i ).getStmt() );
-            }
-            
-            //pop stack
-            if ( parameters != null )
-            {
-                // Pops exactly as many entries as were pushed; for example, three parameters give
-                // three pushes and three pops, which leaves the top statement's table as it was.
-                // Without this, parameter entries would stay visible to later statements.
-                for ( int i = 0; i < parameters.size( ); i++ )
+                //pop stack
+                // Pops exactly as many entries as were pushed, also when the body parse throws; for
+                // example, three pushes give three pops. Without this, parameter entries would stay
+                // visible to later statements.
+                for ( int i = 0; i < pushedParameters; i++ )
                 {
                     getTopStatement().getSymbolTable().pop( );
                 }
